The phone's alert rings only when the player is within a fixed distance, at fixed pauses, and repeats until the message is played. Scenes differ in size and pacing, so designers need to set, per phone in the inspector, how close the player must be, how long the pauses last, and optionally how many times it rings. Phones left at their defaults must behave exactly as today.

The alert loop in the phone's screen coroutine runs while messagePlayed is false. On each pass it measures the distance from the player camera to the phone, and if that is under a literal 8f it plays iPhoneAlert, waits a literal 10 seconds and writes a log line. Then, whether or not it rang, it waits another 10 seconds before looking again. None of these numbers can be reached from the inspector, although transitionTime and the colours beside it can, and the only thing that ends the loop is messagePlayed being set, by PlayMessage or TurnOffLamp.

I want four public fields next to transitionTime: alertDistance, alertRestTime, alertCheckInterval and maxAlerts. One field for both waits is tempting, since both are 10f, but they do different jobs. The wait at the bottom decides how quickly the phone notices someone walking into range, while the one after PlayAndFade only adds spacing between rings. With a single value, making the phone more responsive would also make it ring more often. Folding the two waits into one branch each would be tidier, but it would shift when the log line appears, so I keep the present structure and swap the literals for fields.

Take a player standing 12 units away. Today 12 is not less than 8, so the phone stays silent and checks again after 10 seconds. With alertDistance at 15 the same player hears it on the first pass. Now take a player who stays 5 units away. Today the rings come about 20 seconds apart, 10 plus 10, with no end until the message plays. With maxAlerts at 3 and the waits at their defaults, rings come at roughly 0, 20 and 40 seconds from the first one, and the loop ends when its condition is next evaluated, at about 60.

For the limit, zero or less means unlimited, so the default of 0 keeps the present endless ringing. The counter is local to the coroutine, so each run begins with a full allowance, and it goes up only when the alert actually plays; passes spent out of range cost nothing. Nothing in the loop touches the glow tween, so a phone that has used up its rings just goes quiet. Setting both waits to zero would ring on about every other frame in range, which is a matter of tuning, and the comments say how the two add up.

Callers use TurnOn, PlayMessage and TurnOff without arguments, and those signatures are unaffected. Phones already placed in scenes have no saved values for the new fields, so they should pick up the initialisers, which equal the old literals. A test should pin down the defaults of 8, 10, 10 and 0, that a player at exactly alertDistance does not trigger a ring because the comparison stays strict, and that with maxAlerts at 1 a player who remains in range hears one alert only.

@@ -15,6 +15,18 @@
 	public Color offLerpColor = Color.black;
 	public Color onLerpColor = Color.white;
 	public float transitionTime = 0.5f;
+	
+	// The alert only rings while the player is closer than this
+	public float alertDistance = 8f;
+	
+	// Extra seconds to wait after an alert has rung, on top of alertCheckInterval
+	public float alertRestTime = 10f;
+	
+	// Seconds between checks for the player being in range
+	public float alertCheckInterval = 10f;
+	
+	// How many times the alert rings each time the phone is turned on, 0 = until the message is played
+	public int maxAlerts = 0;
 	
 	public Color offLampColor = Color.clear;
 	public Color onLampColor = Color.white;
@@ -65,17 +77,20 @@
 				.Id("IPhoneGlow")
 		);
 
-		while (!messagePlayed) {
-			if(iPhoneAlert != null && !messagePlayed && Vector3.Distance(AC.KickStarter.sysazaFPS.transform.position,transform.position) < (8f)) {
+		int alertsPlayed = 0;
+		
+		while (!messagePlayed && (maxAlerts <= 0 || alertsPlayed < maxAlerts)) {
+			if(iPhoneAlert != null && !messagePlayed && Vector3.Distance(AC.KickStarter.sysazaFPS.transform.position,transform.position) < alertDistance) {
 				
 				iPhoneAlert.PlayAndFade(0);
-				yield return new WaitForSeconds(10f);
+				alertsPlayed++;
+				yield return new WaitForSeconds(alertRestTime);
 				Debug.Log("Play iPhone Alert Sound");
 				
 			}
 			
 			if(!messagePlayed)	
-				yield return new WaitForSeconds(10f);
+				yield return new WaitForSeconds(alertCheckInterval);
 			else
 				yield return null;
 		}
